When a level comes back with more than one newly earned star, the map gives them all away at once. Each is already drawn at full tint, then every animation and sound starts together, so three stars feel the same as one. We want new stars to stay hidden and then appear one after another, each with its own animation and sound, at a pace designers can adjust. Previously earned stars should show straight away as they do now. Hiding the stars must also call off any star still waiting, so nothing pops up on a hidden level.

Update walks all three flags in one pass and, for each one set, clears it, plays "pass_ani" on that star and plays clipSmile. Nothing separates one star from the next, so every flagged star starts in the same frame and the same clip is triggered several times on top of itself. The reward is meant to count up, and it lands as a single event.

There is a second half to the problem in ShowStars. Every index below starNum is tinted white first, shadow included, and only afterwards does the code decide whether that star is new. If I only spaced the animations out, the player would see all the stars at full tint from the start and then watch them wiggle in turn. For a real reveal, a new star has to stay clear until its turn, and the tint has to arrive together with the animation.

HideStars has a related gap. It sets the sprites and shadows clear but leaves the flags alone. If it runs between ShowStars and the next Update, the animation and sound still play for a star nobody can see. Today that window is about a frame. Once stars wait their turn it grows to the length of the sequence, and with the tint moved into Update a leftover flag would turn a hidden star white again. MainMap_SingleScene calls HideStars on its stars directly, so this path matters, and HideStars has to drop the flags as it clears the tint.

I keep the flag array as the queue. It already says which stars are new and it is already in the right order, so Update only needs to take the first flagged index, reveal it, record when the next one may go, and return. A coroutine is the obvious alternative, but it would need a handle to stop from HideStars, and Unity ends coroutines when an object is deactivated, which could leave a new star clear for good. With flags, a sequence interrupted by deactivation simply carries on when Update runs again.

For the clock I use Time.realtimeSinceStartup rather than scaled time. The present Update does not depend on the time scale to get through the flags, and I do not want the map to strand the second star if it is ever opened while the game is paused. The pace becomes a public starInterval field with a default of 0.3 seconds, in keeping with the other inspector fields here. Scenes and prefabs that have no stored value for it pick up that default. An interval of zero still gives one star per frame, because Update returns after each reveal.

Take oldRating 1 and starNum 3 on the level named in the new-rating record. At present ShowStars tints indices 0, 1 and 2 white, flags 1 and 2, and the next Update plays both animations and the sound twice in one frame. With the new lines, index 0 goes white at once because 0 is not greater than 0, while 1 and 2 are flagged and set clear. The next Update turns index 1 white, animates it and plays the sound once. Index 2 follows on the first Update at least 0.3 seconds later.

With oldRating 2 and starNum 3, only index 2 is flagged. It is clear when ShowStars returns and appears on the following Update, which is nearly what happens today apart from that one frame of being hidden. When the level does not match the record, or needPlay is false, no star is flagged, so every index below starNum goes white inside ShowStars and the rest go clear, as before.

If ShowStars runs again in the middle of a sequence, it probably finds the record already consumed and the flags reset, so the remaining stars simply turn white without their animation. I think that is the right way to fail: the rating is always shown in full, and only the flourish is lost. I do not reset nextStarTime between sequences, so a fresh one starting within 0.3 seconds of the last reveal on the same component waits out the remainder, which nobody will notice.

Three places now need to set a star and its shadow together, counting the reveal in Update, so that pairing moves into one small private method. It keeps the test that skips empty shadow entries, so levels without shadows still work. The summary on the flags and the description at the top of the class both need to change, since Update no longer consumes everything on the following frame and HideStars now clears flags too.

A test should pin down the tints right after ShowStars for the 1-to-3 case, then that one Update reveals only index 1, that index 2 stays clear before the interval has passed, and that calling HideStars at that moment leaves all three clear through later updates. One thing to check in the editor is "pass_ani" itself: it probably drives scale, but if it also keys the sprite colour, that would override the white tint I set just before playing it.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three star sprites for a map level, tinting earned stars and their shadows white and
  * the rest clear. ShowStars also checks the shared new-rating record and flags the newly earned
- * stars. Update consumes those flags on the following frame, playing the star animation and sound
- * once per flagged star. HideStars clears every star, and ShowStars calls it for locked levels.
+ * stars, which stay clear until Update reveals them one at a time, starInterval seconds apart, with
+ * the star animation and sound. HideStars clears every star and drops any reveal still waiting, and
+ * ShowStars calls it for locked levels.
  */
 using UnityEngine;
 
@@ -20,20 +21,39 @@
 	public Vector3 defaultScale=new Vector3(40f,38f,1f);
 	
 	/// <summary>
-	/// Set by ShowStars and cleared by Update, with one flag per star.
+	/// Set by ShowStars and cleared by Update or HideStars, with one flag per star.
 	/// </summary>
 	private bool[] playAnimation=new bool[3];
+
+	/// <summary>
+	/// Seconds between the reveals of two newly earned stars.
+	/// </summary>
+	public float starInterval=0.3f;
+
+	/// <summary>
+	/// Real time before which Update reveals no further star.
+	/// </summary>
+	private float nextStarTime=0f;
+
 	// Use this for initialization
 	void  Start (){}
 	
 	// Update is called once per frame
 	void  Update (){
+		// Real time keeps the reveal going even when the time scale is zero.
+		if(Time.realtimeSinceStartup<nextStarTime){
+			return;
+		}
 		for(int i = 0; i < 3; i ++){
 			if(playAnimation[i]){
 				// Clearing the flag first means each flagged star animates only once.
 				playAnimation[i]=false;
+				SetStarColor(i, Color.white);
 				spriteStars[i].animation.Play("pass_ani");
 				NGUITools.PlaySound(clipSmile);
+				// One star per turn; the next flagged star waits for starInterval.
+				nextStarTime=Time.realtimeSinceStartup+starInterval;
+				return;
 			}
 		}
 	}
@@ -50,12 +70,6 @@
 		}
 		for (int i = 0; i < 3; i ++) {
 			if(i<starNum){
-                spriteStars[i].color=Color.white;
-                // Shadow entries may be left empty, and Unity's object truth test skips them.
-                if (spriteShadows[i])
-                {
-                    spriteShadows[i].color = Color.white;
-                }
                 // Only the level named in the saved new-rating record gets animation flags.
                 if(GameConfiguration.getNewSimle.needPlay&&GameConfiguration.getNewSimle.nightIndexGlobal==nightIndexGlobal){
 					playSmile=true;
@@ -65,12 +79,10 @@
 						playAnimation[i]=true;
 					}
 				}
+				// A newly earned star stays clear until Update reaches its turn.
+				SetStarColor(i, playAnimation[i] ? Color.clear : Color.white);
 			}else{
-                spriteStars[i].color=Color.clear;
-                if (spriteShadows[i])
-                {
-                    spriteShadows[i].color = Color.clear;
-                }
+				SetStarColor(i, Color.clear);
 			}
 				
 		}
@@ -85,11 +97,22 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            spriteStars[i].color = Color.clear;
-            if (spriteShadows[i])
-            {
-                spriteShadows[i].color = Color.clear;
-            }
+            // A star still waiting for its turn must not appear after hiding.
+            playAnimation[i] = false;
+            SetStarColor(i, Color.clear);
+        }
+    }
+
+    /// <summary>
+    /// Tints one star together with its shadow.
+    /// </summary>
+    private void SetStarColor(int index, Color color)
+    {
+        spriteStars[index].color = color;
+        // Shadow entries may be left empty, and Unity's object truth test skips them.
+        if (spriteShadows[index])
+        {
+            spriteShadows[index].color = color;
         }
     }
 
